Pasting a tool often drops it exactly on top of one pasted earlier. Copying the same tool again, or pasting until the position wraps back to the top-left corner, repeats positions already in use, so the user sees one tool where there are several. A paste should land where no other tool's corner already sits, keeping today's positions when they are free and falling back to the top-left corner only when no free place is found. A paste the inspection refuses should also leave nothing behind: today it still uses up a position and a tool number and marks the inspection as unsaved.

The paste position is one stored point. Copying sets it to the ROI location of the copied tool, and every paste adds 10 to both coordinates before using the result. When the new point leaves too little room for the ROI, both coordinates go back to 10. Nothing in that arithmetic looks at the tools already in the inspection, and that is the cause of the stacking.

The simplest way to see it is to copy the same tool twice. Take a tool at (100, 50). Three pastes are positioned from (110, 60), (120, 70) and (130, 80). If the user copies the original again, the stored point returns to (100, 50) and the next paste is positioned from (110, 60), the same point as the first one. With equal sizes the new ROI covers the old one completely.

The wrap has the same effect more slowly. With a container of 400 by 300, an ROI of 100 by 80 and a margin of 5, an X of 290 or a Y of 210 triggers the reset. From (100, 50) the fifteenth paste uses (250, 200), the sixteenth goes to (10, 10), and the diagonal then runs down to (200, 200) at the thirty-fifth. The thirty-sixth goes to (10, 10) again, onto the sixteenth. Every later paste repeats a point already used.

The second weakness is ordering. ResetToolState runs before AddTool, and it both moves the stored point and calls PerformPreToolAdditionSteps, which raises _toolCounter, sets _curToolType and _curToolName, and clears _savedOnPC and _savedOnSensor. When AddTool returns false the handler simply ends. The inspection then counts as unsaved although no tool joined it, a number is gone, and the next paste skips a position.

I want to treat these as one rewrite of the paste operation, because both come from the position and the bookkeeping being settled without regard to the inspection. The handler should choose a place first, try the add, and keep the place only if the add succeeds. I also flatten the nested conditions into early returns, so that this order can be read from top to bottom. Retrieve stays ahead of the step check, as it is now, in case taking the clone has an effect of its own.

For the search I keep the current diagonal as first choice. It starts one step beyond the stored point and walks on by 10 until it meets a free place or leaves the canvas. If that fails it starts again at (10, 10), which is today's wrap. So when the places are free, the results are the present ones: (110, 60) after a copy at (100, 50), and (10, 10) after the wrap. Only an occupied place changes the outcome.

When the corner diagonal is full as well, the search opens further diagonals, starting 30 apart along the top edge and down the left edge. In the long example the thirty-sixth paste goes to (40, 10) and the next to (50, 20). In the repeated-copy example, (110, 60), (120, 70) and (130, 80) are skipped and the paste uses (140, 90). I prefer this to a row-by-row scan, because the cascade is what users already see, and to a remembered list of paste positions, because such a list goes stale as soon as someone moves or deletes a tool.

A place counts as taken when another tool's corner is less than 10 away both horizontally and vertically. Strictly less matters: the original at (100, 50) is exactly 10 away from (110, 60), so the first paste stays where it is today. An exact match would be too narrow, since a tool nudged by a couple of units would still be almost entirely covered. I compare corners only and not whole rectangles. Overlap between tools is normal in a cascade, and demanding none would move pastes that nobody needs moved.

The occupied corners come from InspectionToolsPool, the same pool the naming loop walks. Its entries are read as LogicalTool there, so I take the ones that are also Tool and have an ROI and skip the rest. The place is chosen before AddTool, so the clone should not be competing with itself. I read RifLocation because the copy step reads the same property as its starting point. GetToolPosition sits between the chosen point and the final ROI move, and whether a moved ROI reports exactly the chosen point still has to be checked; the tolerance absorbs a small shift but not a large one.

The search has to end in every case. Each diagonal stops when its point fails the same room test the code uses today, which I move unchanged into a helper. The outer loop stops once the starting points along both edges fail that test. An ROI too large for the container fails at (10, 10) and at every other start, so the result is (10, 10), as it is now. The same fallback applies when all the diagonals tried are full: a stacked paste is then still better than a silent refusal. The cost is small, a few hundred corner comparisons per tool at worst for the container in the example.

For the refused case I remember the five values before the naming step and put them back when AddTool returns false. I considered moving the flag changes out of PerformPreToolAdditionSteps, but the ordinary way of adding a tool calls that method too and relies on it as it stands. Restoring from the paste side leaves that path alone. If AddTool throws, the exception travels on as it does today, with no restoration; turning that into handled behaviour is a separate question.

As an example, suppose the counter is 2, both saved flags are true, the stored point is (100, 50) and the add is refused. Today the counter ends at 3 or higher, both flags are false and the point is (110, 60). Afterwards the counter is 2, the flags are true and the point is still (100, 50). Giving the number back is safe, because the naming loop checks the pool for conflicts before it settles on a name. An inspection that was already unsaved stays unsaved, since I restore the earlier value and do not simply set the flags to true.

Several comments stop being true and have to move with the code. The file header should mention the search and the restoration, ResetToolState no longer moves the stored point, and the remarks on the counter and the saved flags need the refused paste as an exception. The numbers 10 and 30 become named constants beside the other fields, because the step is also the tolerance and the two must not drift apart.

A test should pin down the unchanged cases first: a single copy and paste moves by 10 in each direction, and a wrap with a free corner gives (10, 10). Then it should cover the second copy of the same tool, a full corner diagonal leading to (40, 10), an ROI larger than the container, and a neighbour exactly 10 away compared with one 9 away. For the refused add it should compare the counter, the current name and type, both flags and the stored point before and after. It should also confirm that an accepted paste still marks the inspection as unsaved.

@@ -3,9 +3,11 @@
  * callback delegate types. SetCopyPasteProperties wires the container's copy and paste events to
  * handlers that share cloneCollection and locationWhereToolIsToBePasted. Copy stores a clone of a
  * non-locator tool and remembers its ROI position. Paste, allowed only in the Reading step, takes
- * the clone, gives it a unique name through the shared _toolCounter, then adds it and moves its
- * ROI. The wiring must run before either event fires, although copy also creates the collection if
- * it is missing.
+ * the clone, looks for a place where no other tool's corner already sits, gives the clone a unique
+ * name through the shared _toolCounter, then adds it and moves its ROI. If the add is refused, the
+ * paste location, the counter, the current tool name and type and the saved flags keep the values
+ * they had before the paste. The wiring must run before either event fires, although copy also
+ * creates the collection if it is missing.
  */
 namespace LayoutEFbis
 {
@@ -14,6 +16,7 @@
     using static BitmapUtilities;
     using InspManagerDLL;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.IO;
     using System.IO.Compression;
@@ -57,7 +60,9 @@
             }
 
             // The clone is tagged with the current inspection version string. The copied tool's
-            // ROI location is the starting point from which later pastes are offset.
+            // ROI location is the starting point from which later pastes are offset. Copying the
+            // same tool again goes back to the same starting point, so it is the search made at
+            // paste time that keeps the new tools off the earlier ones.
             if (tool != null && !SVSToolFactory.IsLocator((tool as LogicalTool).ToolType))
             {
                 cloneCollection.Store(new LayoutEFbis.Clone.ToolCloneElement(tool, _curInspection.InspectionVersion.ToString()));
@@ -75,52 +80,93 @@
 
         private void toolContainer1_ToolPaste()
         {
-            Tool pastedTool = null;
-            if (cloneCollection != null)
-            {
-                SVSInspectionElement clonedElement = cloneCollection.Retrieve();
-                // Outside the Reading step, or with nothing stored, a paste does nothing.
-                if (clonedElement != null && _step == (int)eLayoutManagerState.Reading)
-                {
-                    pastedTool = clonedElement as Tool;
-                    if (pastedTool != null)
-                    {
-                        // Inspections of version "1.0" or "1.2" get ASCII-only tools. Every other
-                        // version clears the flag, so the clone follows the target inspection and
-                        // not its source.
-                        if (_curInspection.InspectionVersion.ToString().Equals("1.2") || _curInspection.InspectionVersion.ToString().Equals("1.0"))
-                        {
-                            (pastedTool as LogicalTool).ASCIIOnly = true;
-                        }
-                        else
-                        {
-                            (pastedTool as LogicalTool).ASCIIOnly = false;
-                        }
-
-                        // Renaming and repositioning happen before AddTool, so the tool joins the
-                        // inspection with a name that no tool in the pool already uses.
-                        ResetToolState(pastedTool);
-
-                        // The change event and the ROI move happen only if the add succeeds. The
-                        // event carries the new name, not the copied tool's name.
-                        if (AddTool(clonedElement))
-                        {
-                            (pastedTool as LogicalTool).ActivateToolEvent(new ToolEventArgs((int)ToolEventArgs.EventType.TOOL_CHANGED, (clonedElement as LogicalTool).ToolName));
-
-                            // The position is worked out from the stored location and the ROI's
-                            // current height and width, then passed as a WPF point.
-                            Point positionWhereToolIsToBePasted = GetToolPosition(locationWhereToolIsToBePasted, pastedTool.ToolRoi.CurrentSize.Height, pastedTool.ToolRoi.CurrentSize.Width);
-
-                            pastedTool.ToolRoi.UpdateRoiPosition(new System.Windows.Point(positionWhereToolIsToBePasted.X, positionWhereToolIsToBePasted.Y));
-                        }
-                    }
-                }
-            }
+            if (cloneCollection == null)
+            {
+                return;
+            }
+
+            // Outside the Reading step, or with nothing stored, a paste does nothing.
+            SVSInspectionElement clonedElement = cloneCollection.Retrieve();
+            if (clonedElement == null || _step != (int)eLayoutManagerState.Reading)
+            {
+                return;
+            }
+
+            Tool pastedTool = clonedElement as Tool;
+            if (pastedTool == null)
+            {
+                return;
+            }
+
+            // Inspections of version "1.0" or "1.2" get ASCII-only tools. Every other version
+            // clears the flag, so the clone follows the target inspection and not its source.
+            if (_curInspection.InspectionVersion.ToString().Equals("1.2") || _curInspection.InspectionVersion.ToString().Equals("1.0"))
+            {
+                (pastedTool as LogicalTool).ASCIIOnly = true;
+            }
+            else
+            {
+                (pastedTool as LogicalTool).ASCIIOnly = false;
+            }
+
+            // The place is chosen before the add, while the pool holds only the other tools.
+            Point freeLocation = FindPasteLocation(pastedTool);
+
+            if (!AddPastedTool(clonedElement, pastedTool))
+            {
+                return;
+            }
+
+            // The place is used up only now that the tool has been accepted. The next paste starts
+            // its search from here.
+            locationWhereToolIsToBePasted = freeLocation;
+
+            // The event carries the new name, not the copied tool's name.
+            (pastedTool as LogicalTool).ActivateToolEvent(new ToolEventArgs((int)ToolEventArgs.EventType.TOOL_CHANGED, (clonedElement as LogicalTool).ToolName));
+
+            // The position is worked out from the stored location and the ROI's current height and
+            // width, then passed as a WPF point.
+            Point positionWhereToolIsToBePasted = GetToolPosition(locationWhereToolIsToBePasted, pastedTool.ToolRoi.CurrentSize.Height, pastedTool.ToolRoi.CurrentSize.Width);
+
+            pastedTool.ToolRoi.UpdateRoiPosition(new System.Windows.Point(positionWhereToolIsToBePasted.X, positionWhereToolIsToBePasted.Y));
+        }
+
+        /// <summary>
+        /// Names the clone and adds it to the inspection. Naming changes the counter, the current
+        /// tool and the saved flags before the outcome of the add is known, so all of them are put
+        /// back when the tool is refused. Returns true if the tool was added.
+        /// </summary>
+        private bool AddPastedTool(SVSInspectionElement clonedElement, Tool pastedTool)
+        {
+            var previousToolType = _curToolType;
+            var previousToolName = _curToolName;
+            var previousToolCounter = _toolCounter;
+            var previousSavedOnPC = _savedOnPC;
+            var previousSavedOnSensor = _savedOnSensor;
+
+            // Renaming happens before AddTool, so the tool joins the inspection with a name that no
+            // tool in the pool already uses.
+            ResetToolState(pastedTool);
+
+            if (AddTool(clonedElement))
+            {
+                return true;
+            }
+
+            // The earlier values are restored, not assumed: an inspection that was already unsaved
+            // stays unsaved.
+            _curToolType = previousToolType;
+            _curToolName = previousToolName;
+            _toolCounter = previousToolCounter;
+            _savedOnPC = previousSavedOnPC;
+            _savedOnSensor = previousSavedOnSensor;
+
+            return false;
         }
 
         /// <summary>
         /// Order matters here: the unique name must be built into _curToolName before it is
-        /// assigned, and the stored paste location moves on each time a paste is made.
+        /// assigned. The stored paste location is not touched.
         /// </summary>
         private void ResetToolState(Tool clonedTool)
         {
@@ -132,9 +178,8 @@
 
             (clonedTool as LogicalTool).ToolName = _curToolName;
 
-            // Each paste moves the location first, so the first paste of a tool copied at (100,
-            // 50) is positioned from (110, 60) and the next from (120, 70).
-            IncrementLastPastedToolPosition(clonedTool);
+            // Only the logical corners are cleared here. The place on the canvas is chosen by the
+            // paste handler, which keeps it only if the tool is added.
             ResetCorrespondingLogicalToolPosition(clonedTool);
         }
 
@@ -148,20 +193,118 @@
             clonedTool.TopLeftY = -10;
         }
 
-        private void IncrementLastPastedToolPosition(Tool clonedTool)
-        {
-            locationWhereToolIsToBePasted.X += 10;
-            locationWhereToolIsToBePasted.Y += 10;
-
-            // Wraps around when the next location would leave too little room for the ROI plus two
-            // margins. For example, with a container 400 wide, an ROI 100 wide and a margin of 5,
-            // any X of 290 or more sends both X and Y back to 10.
-            if (locationWhereToolIsToBePasted.X >= toolContainer1.Width - clonedTool.ToolRoi.RifSize.Width - 2 * ToolContainer.CANVAS_MINIMUM_MARGIN
-                || locationWhereToolIsToBePasted.Y >= toolContainer1.Height - clonedTool.ToolRoi.RifSize.Height - 2 * ToolContainer.CANVAS_MINIMUM_MARGIN)
-            {
-                locationWhereToolIsToBePasted.X = 10;
-                locationWhereToolIsToBePasted.Y = 10;
-            }
+        /// <summary>
+        /// Finds the location for the next paste without changing the stored one. If the places are
+        /// free, the first paste of a tool copied at (100, 50) gets (110, 60) and the next gets
+        /// (120, 70). Places where another tool's corner already sits are skipped.
+        /// </summary>
+        private Point FindPasteLocation(Tool clonedTool)
+        {
+            List<Point> occupiedLocations = GetOccupiedLocations();
+            Point freeLocation;
+
+            // First choice: go on along the diagonal of the last copy or paste.
+            Point nextLocation = new Point(locationWhereToolIsToBePasted.X + PASTE_STEP, locationWhereToolIsToBePasted.Y + PASTE_STEP);
+            if (FindFreePlaceOnDiagonal(nextLocation, clonedTool, occupiedLocations, out freeLocation))
+            {
+                return freeLocation;
+            }
+
+            // Second choice: wrap around to the diagonal that starts in the top-left corner.
+            Point origin = new Point(PASTE_ORIGIN, PASTE_ORIGIN);
+            if (FindFreePlaceOnDiagonal(origin, clonedTool, occupiedLocations, out freeLocation))
+            {
+                return freeLocation;
+            }
+
+            // Then the diagonals that start further along the top edge and further down the left
+            // edge, until neither edge has room for another start.
+            int offset = PASTE_DIAGONAL_GAP;
+            while (true)
+            {
+                Point topStart = new Point(PASTE_ORIGIN + offset, PASTE_ORIGIN);
+                Point leftStart = new Point(PASTE_ORIGIN, PASTE_ORIGIN + offset);
+
+                if (LeavesCanvas(topStart, clonedTool) && LeavesCanvas(leftStart, clonedTool))
+                {
+                    break;
+                }
+
+                if (FindFreePlaceOnDiagonal(topStart, clonedTool, occupiedLocations, out freeLocation)
+                    || FindFreePlaceOnDiagonal(leftStart, clonedTool, occupiedLocations, out freeLocation))
+                {
+                    return freeLocation;
+                }
+
+                offset += PASTE_DIAGONAL_GAP;
+            }
+
+            // Everything tried is taken, or the ROI is too large for the container. The tool is
+            // still pasted, in the corner.
+            return origin;
+        }
+
+        /// <summary>
+        /// Walks down and right from start, one paste step at a time. Returns false if the canvas
+        /// ends before a free place is met; freeLocation is then of no use.
+        /// </summary>
+        private bool FindFreePlaceOnDiagonal(Point start, Tool clonedTool, List<Point> occupiedLocations, out Point freeLocation)
+        {
+            freeLocation = start;
+            while (!LeavesCanvas(freeLocation, clonedTool))
+            {
+                if (IsPlaceFree(freeLocation, occupiedLocations))
+                {
+                    return true;
+                }
+
+                freeLocation.X += PASTE_STEP;
+                freeLocation.Y += PASTE_STEP;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A place is taken when a corner lies less than one paste step away in both directions. A
+        /// corner exactly one step away, like that of the copied tool itself, does not count.
+        /// </summary>
+        private bool IsPlaceFree(Point location, List<Point> occupiedLocations)
+        {
+            foreach (Point occupied in occupiedLocations)
+            {
+                if (Math.Abs(occupied.X - location.X) < PASTE_STEP && Math.Abs(occupied.Y - location.Y) < PASTE_STEP)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private List<Point> GetOccupiedLocations()
+        {
+            List<Point> occupiedLocations = new List<Point>();
+            foreach (LogicalTool lt in _curInspection.InspectionToolsPool)
+            {
+                // Entries without an ROI take up no place on the canvas.
+                Tool tool = lt as Tool;
+                if (tool != null && tool.ToolRoi != null)
+                {
+                    occupiedLocations.Add(new Point(tool.ToolRoi.RifLocation.X, tool.ToolRoi.RifLocation.Y));
+                }
+            }
+
+            return occupiedLocations;
+        }
+
+        private bool LeavesCanvas(Point location, Tool clonedTool)
+        {
+            // True when the location would leave too little room for the ROI plus two margins. For
+            // example, with a container 400 wide, an ROI 100 wide and a margin of 5, any X of 290
+            // or more is outside.
+            return location.X >= toolContainer1.Width - clonedTool.ToolRoi.RifSize.Width - 2 * ToolContainer.CANVAS_MINIMUM_MARGIN
+                || location.Y >= toolContainer1.Height - clonedTool.ToolRoi.RifSize.Height - 2 * ToolContainer.CANVAS_MINIMUM_MARGIN;
         }
 
         private string GetToolName(Tool tool)
@@ -182,9 +325,10 @@
         {
             _curToolType = toolType;
             // The counter goes up before the first check and is never reset here, so numbers are
-            // shared across all additions. With a base of "Blob" and a counter of 2, the first try
-            // is "Blob3". If that name is taken, the next try is "Blob4", and the whole pool is
-            // scanned again from the start.
+            // shared across all additions. Only a refused paste gives its number back, in
+            // AddPastedTool. With a base of "Blob" and a counter of 2, the first try is "Blob3". If
+            // that name is taken, the next try is "Blob4", and the whole pool is scanned again from
+            // the start.
             _toolCounter++;
             _curToolName = toolName + _toolCounter.ToString();
             bool conflict = true;
@@ -204,11 +348,28 @@
             }
             toolName = _curToolName;
             // Every addition marks the inspection as not saved, both on the PC and on the sensor.
+            // AddPastedTool restores both flags if the pasted tool is then refused.
             _savedOnPC = false;
             _savedOnSensor = false;
         }
 
         #region Variables
+
+        /// <summary>
+        /// Distance in X and Y between one paste and the next. It is also the distance below which
+        /// two tool corners count as being in the same place.
+        /// </summary>
+        private const int PASTE_STEP = 10;
+
+        /// <summary>
+        /// X and Y of the top-left place, where pasting starts again after reaching the edge.
+        /// </summary>
+        private const int PASTE_ORIGIN = 10;
+
+        /// <summary>
+        /// Distance along the top or left edge between the starts of two paste diagonals.
+        /// </summary>
+        private const int PASTE_DIAGONAL_GAP = 30;
 
         /// <summary>
         /// These static paths are fixed once, from the current directory when the type is first
